The cashier screen is told that silent Card5 payment is always possible, even when the order already holds a native Card5 payment item. That combination is only refused later, when the payment actually runs. Report it up front so the option is not offered for such orders.

Today `CanPaySilently` returns true for any sum, order and payment type. The only protection against mixing with a native Card5 payment is `EnsureNoNativeCard5PaymentItems`. `PaySilently` calls it inside its try block. It looks up the order and searches `order.Payments` for an item whose `AdditionalData` is `IikoCard51PaymentItemAdditionalData`. If one is found, it throws `PaymentActionFailedException` with the localized message. So the front end is first told that silent payment is fine, and then the payment fails. For an order whose payments are a cash item plus a native Card5 item, `CanPaySilently` answers true now, and `PaySilently` then fails with the "prohibited together" message. Under the new lines, `CanPaySilently` answers false for that order. An order with only a cash item still gets true, and its payment proceeds as before.

I want one definition of a native Card5 item, shared by the up-front check and the enforcement. So I pull the order lookup and the `FirstOrDefault` search into a private helper that returns the matching item or null. `EnsureNoNativeCard5PaymentItems` keeps its public signature and its message, which names the payment type being paid and then the conflicting item's type. Only its lookup now goes through the helper. I do not call `EnsureNoNativeCard5PaymentItems` from `CanPaySilently` and catch the exception. That would build a translated message only to discard it, and it would use exceptions for an ordinary yes/no answer.

`CanPaySilently` receives a nullable `orderId`. When it is null there is no order to inspect, so I keep the current answer of true. The enforcement in `PaySilently` stays in place, because payments can still be added between the check and the actual call. The helper uses the constructor-injected `operationService`, as the existing check does. `GetOrderById` probably throws for an unknown id, just as it already would inside `PaySilently`; that still has to be confirmed.

Tests should pin down three cases. A null order id yields true. An order with a native Card5 item yields false. An order without one yields true, and `PaySilently` keeps raising the same message when a native item is present.

@@ -62,11 +62,16 @@
     public string PaymentSystemName => Card5PaymentName;
 
     /// <summary>
-    /// Reports that a silent payment is possible for any sum, order and payment type.
+    /// Reports that a silent payment is possible unless the order already holds a native Card5
+    /// payment item, which PaySilently would refuse anyway.
     /// </summary>
     public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
     {
-        return true;
+        // Without an order there is nothing to check, so silent payment stays allowed.
+        if (orderId == null)
+            return true;
+
+        return FindNativeCard5PaymentItem(orderId.Value) == null;
     }
 
     public void EmergencyCancelPayment(
@@ -179,13 +184,18 @@
         }
     }
 
-    public void EnsureNoNativeCard5PaymentItems(Guid orderId, Guid paymentTypeId)
+    private IPaymentItem? FindNativeCard5PaymentItem(Guid orderId)
     {
         var order = operationService.GetOrderById(orderId);
         // A native Card5 item is recognised only by its AdditionalData type, and the first match
-        // is the one named in the error.
-        var nativeCard5PaymentItem =
-            order.Payments.FirstOrDefault(x => x.AdditionalData is IikoCard51PaymentItemAdditionalData);
+        // is the one returned.
+        return order.Payments.FirstOrDefault(x => x.AdditionalData is IikoCard51PaymentItemAdditionalData);
+    }
+
+    public void EnsureNoNativeCard5PaymentItems(Guid orderId, Guid paymentTypeId)
+    {
+        // The first native Card5 item found is the one named in the error.
+        var nativeCard5PaymentItem = FindNativeCard5PaymentItem(orderId);
 
         if (nativeCard5PaymentItem != null)
         {
